A fitting entry pairs a stored code with the label users see, but the fittings collection offers no way to get from one to the other. Anyone holding only a code must walk the entries and compare codes themselves. The collection should find the entry for a code and supply text to show for it, falling back to the code itself when no usable label exists.

Each fitting carries EnumValue, the code kept in data, and DisplayValue, which the comment above EnumValue describes as what users see for the same entry. Data that refers to a fitting therefore holds the code, while a screen or report needs the label. The two are plain attribute reads on a single entry, and the collection around them offers stepping and a Count, with nothing that takes a code. The company document holds one of these collections and exposes it as Fittings, so the translation belongs on the collection, where any holder of that property can reach it.

I want two levels. FindByEnumValue answers whether an entry exists and hands it over, with the same contract the end of the stepping method already uses: false together with a null out argument. GetDisplayText builds on it for the common case of needing a string. The fallback for a missing label sits on the entry as DisplayText, because someone already looping over entries needs the same rule. I leave DisplayValue alone: making its getter return the code would hide a blank label from anything that edits or checks the stored value.

The search is a linear walk from the first entry, using the collection's own stepping. Keeping an index by code would be faster, but entries can be added, removed or have their code reassigned through the EnumValue setter, and an index would have to follow all of that. A list of fittings is probably short, so the walk is enough. The stepping call receives the current entry and writes its successor into the same variable; the argument is read before the out value is assigned, so that is safe, and the null left at the end is never dereferenced because the loop stops on false.

Take a collection with one entry whose code is "LB" and label is "Lobster clasp", and a second with code "SR" and an empty label. Today reading DisplayValue on the second gives an empty string, and the caller has to notice that and choose a substitute. With the new members, GetDisplayText("LB") gives "Lobster clasp", GetDisplayText("SR") gives "SR", and GetDisplayText("XX") gives "XX", while FindByEnumValue("XX", ...) returns false with a null entry. That last distinction matters to a caller who must tell an unknown code from an unlabelled one.

Codes are compared exactly, including case, since they are stored keys and not typed text. If two entries share a code, the first in order wins. A null code with no match comes back as null; whether it could match an entry lacking the attribute depends on what ReadString returns there, which still has to be checked. Tests should pin down a match on the first and on a later entry, an empty collection, an unknown code, a code differing only in case, duplicate codes, and a blank label, for which DisplayValue must still read back blank.

@@ -51,6 +51,34 @@
 			nextDoc = null;
 			return false;
 		}
+		/// <summary>
+		/// Finds the first fitting stored under exactly the given code. When there is none, fitting
+		/// becomes null and false is returned.
+		/// </summary>
+		public bool FindByEnumValue(string enumValue, out JewelryDataFittingDoc fitting)
+		{
+			JewelryDataFittingDoc current = new JewelryDataFittingDoc();
+			bool more = GetFirst(current);
+			while(more)
+			{
+				if(current.EnumValue == enumValue)
+				{
+					fitting = current;
+					return true;
+				}
+				more = GetNext(current, out current);
+			}
+			fitting = null;
+			return false;
+		}
+		/// <summary>
+		/// The text to show users for a stored code. A code without an entry is returned as it is.
+		/// </summary>
+		public string GetDisplayText(string enumValue)
+		{
+			JewelryDataFittingDoc fitting;
+			return FindByEnumValue(enumValue, out fitting) ? fitting.DisplayText : enumValue;
+		}
 		public int Count { get { return base.GetChildCount(); } }
 	}
 	[ClassCertified( NoMonetaryCalculations = true )]
@@ -76,5 +104,9 @@
 		/// </summary>
 		public string EnumValue { get { return base.ReadString(ATTR_ENUM_VALUE); } set { base.Write(ATTR_ENUM_VALUE, value); } }
 		public string DisplayValue { get { return base.ReadString(ATTR_DISPLAY_VALUE); } set { base.Write(ATTR_DISPLAY_VALUE, value); } }
+		/// <summary>
+		/// The text to show for this entry: the label, or the code when the label is blank.
+		/// </summary>
+		public string DisplayText { get { return string.IsNullOrEmpty(DisplayValue) ? EnumValue : DisplayValue; } }
 	}
 }
